A black hole gives players too little to read. A swallowed projectile vanishes in one frame, and the only trace is a slight swell of the hole, so nobody can tell how many shots are about to come back out. The hole also looks and sounds the same until it collapses, so the slam and the volley arrive without notice.

Show each projectile still held as something countable at the hole, and make the last moments before a timed collapse clear to eye and ear. Pull, capture, drag, damage, timing and release directions must stay as they are.

The hole is drawn from a handful of sprites whose look depends on two things: a short opening ramp, `grow`, and a swell, `amp`, which adds 0.06 per entry in `_held`. Everything else in `Visuals` is a steady oscillation on the clock. The rim flickers, the pulse breathes and the rings run on a fixed 0.7 s cycle, whether the hole has just opened or is one frame from collapsing.

On capture, the object's scale goes to zero and a swallow sound plays. From then on the player's only record of it is that 6 percent of extra size, under a pulse that itself moves the rim by 5 percent. One more projectile is very hard to see, and telling four from five is hopeless. Yet that number is what matters, because every live held object leaves in the fan at its stored speed.

The second gap is time. `age` reaches `Visuals` but only feeds the opening ramp, so nothing on screen says that `Life` is nearly over. The hum is started with a fixed volume and its pitch is never touched. An opponent near the hole cannot learn from it when to move, except by counting seconds.

I want both answers in the picture of the hole, not in its behaviour. The tempting alternative for the first is to leave captured objects visible at a small scale and let them circle. I reject that because the real objects are parked on the point on purpose, and moving them or giving them size could affect collisions and whatever else reads their transforms. A stand-in sprite per object carries the information without touching the `MoveTransform`.

So each `Held` entry gets a bead and a soft halo, made through the existing `Part` helper. That parents them to `_fx`, which means they follow the hole and disappear when `Collapse` destroys that object, with no cleanup of their own. They sit at orders 10 and 11, above the rim at 9, so the comment on `Part` that calls the rim topmost has to be corrected too.

A bead starts where its object was caught and moves out to its orbit over 0.25 s, so the eye can connect the vanished shot with the new dot. Its size comes from the stored speed, between 30, the floor applied at capture, and 120. A faster shot therefore shows as a larger bead, a fair hint about what is coming back.

Spacing needs some care. If a bead's angle came straight from its index, every capture would make the others jump. Each bead keeps its own angle, turns with the ring and eases toward an even slot. With two beads the second belongs 180 degrees from the first, and when a third arrives its place becomes 120, so it slides there instead of snapping.

An object can be destroyed while it is held, and `Collapse` already skips those when it counts and places. The beads must agree, or they would promise shots that never appear. I move that count into one property used by both the drawing and the release, and switch off the bead of a dead object. `HeldCount` and the swell keep counting every entry as they do now.

For the warning I use one value that is 0 until the last 0.6 s and climbs to 1 at `Life`. From it the maw, rim, shadow and bead orbit tighten, the rim and glow flash, the rings and beads speed up, the inward motes thicken and the hum rises in pitch and volume. The glow keeps its size because it is scaled from `DragRadius`, and shrinking it would suggest a reach that has not changed.

Numbers make the difference plain. Take a fully open hole with five held objects, so `amp` is 1.3. Under the present lines the core scale is 0.95 times 1.3, about 1.24, at age 1.0, at 1.9 and at the very end alike. Under the new lines age 1.0 still gives 1.24, because the warning value is 0. At 1.9 the value is 0.5 and the squeeze 0.9125, giving about 1.13. At 2.2 the squeeze is 0.65 and the core is about 0.80.

The rings need a different source for their phase. Dividing elapsed time by a changing period would make the phase lurch as the period shrinks, so I accumulate it by frame time instead. In a calm hole that advances at the same rate as today, one cycle per 0.7 s, and it goes smoothly to one per 0.25 s. The flash is shaped to give four blinks, each quicker than the last, with the last peak landing on the collapse. I keep it that low because a fast strobe is unpleasant to look at.

Two limits stay, and I accept them. A bullet destroyed before its time still collapses at once, and there is no way to announce that in advance. The beads also do not point where the shots will go. The release bearing is a hash of the collapse site, so on a moving hole any arrow would spin wildly until the final frame. The beads tell how many and roughly how fast, and the comments should say that they do not show direction.

The hum is set up inside a `try` that swallows failure, so the source may be missing and the warning has to tolerate that. I also read the pitch the source has after creation and multiply from there, since `Sfx.MakeSource` may well choose one. As for the rest of the program, other code only asks whether a bullet carries this component, whether a player is being dragged, and to clear the drags, and none of that is affected.

A test should pin the warning value at its corners: 0 at age 1.6 and before, 0.5 at 1.9, 1 at 2.2. With three objects held and one destroyed, two beads should be enabled and two objects should leave 180 degrees apart. It is also worth checking that held objects still sit at the centre with zero scale while the beads circle, and that no bead survives the collapse. The look and loudness of the last 0.6 s have to be judged in play.

@@ -2,7 +2,9 @@
  * Turns a bullet into a short-lived hole. Init hides the bullet's renderers and builds a separate
  * sprite object with a looping hum. Each Update redraws that object, pulls nearby MoveTransforms
  * inward, parks any within SwallowRadius at the centre shrunk to zero scale, and drags enemy
- * players in range. After Life seconds, or on destroy, Collapse runs once: Slam hits the dragged
+ * players in range. A bead circles the rim for every parked object still alive, and over the last
+ * WarnTime seconds the hole tightens, flashes and hums higher; both are display only. After Life
+ * seconds, or on destroy, Collapse runs once: Slam hits the dragged
  * players, held objects leave in an even fan at their stored speeds, and the bullet's damage and
  * motion are zeroed. DraggedUntil is static and shared by every orb, so Dragging reports whether
  * any hole held a player within the last 0.12 s.
@@ -44,6 +46,24 @@
         /// Fraction of the owner's gun bullet damage dealt by Slam; a 100-damage gun gives 35.
         /// </summary>
         internal const float SlamShare = 0.35f;
+        /// <summary>
+        /// Length of the warning before a timed collapse; with Life at 2.2 it starts at age 1.6.
+        /// </summary>
+        internal const float WarnTime = 0.6f;
+        /// <summary>
+        /// Seconds a bead takes to move from where its object was caught out to its orbit.
+        /// </summary>
+        const float SettleTime = 0.25f;
+        /// <summary>
+        /// Bead orbit before swelling and tightening, a little outside the rim's base size of 1.05.
+        /// </summary>
+        const float OrbitRadius = 1.35f;
+        /// <summary>
+        /// Degrees per second the beads turn in a calm hole, and at the moment of collapse.
+        /// </summary>
+        const float OrbitSpeed = 200f;
+        const float OrbitSpeedWarn = 620f;
+        const float HumVolume = 0.30f;
 
         /// <summary>
         /// playerID to the time until which that player counts as dragged, refreshed to Time.time +
@@ -62,7 +82,16 @@
         /// Keeps the original scale so it can be restored on release, and the speed to fling the
         /// object at.
         /// </summary>
-        sealed class Held { internal MoveTransform Move; internal float Speed; internal Vector3 Scale; }
+        sealed class Held
+        {
+            internal MoveTransform Move;
+            internal float Speed;
+            internal Vector3 Scale;
+            // Display only: the sprites standing in for the hidden object, the time and distance
+            // from the centre at which it was caught, and the bead's bearing in degrees.
+            internal SpriteRenderer Bead, Halo;
+            internal float Caught, Reach, Angle;
+        }
         /// <summary>
         /// IDs this orb has caught; the first catch emits sparks, Slam picks its victims from here,
         /// then clears it.
@@ -78,9 +107,30 @@
         SpriteRenderer _core, _glow, _rim, _shadow;
         MoveTransform _self;
         AudioSource _hum;
+        /// <summary>
+        /// Pitch the hum starts with; the warning raises it from there.
+        /// </summary>
+        float _humPitch = 1f;
+        /// <summary>
+        /// Cycles the pull rings have run, and the bearing in degrees of the first bead slot.
+        /// </summary>
+        float _ringPhase, _spin;
         float _nextMote;
         readonly List<Held> _held = new List<Held>();
         internal int HeldCount { get { return _held.Count; } }
+        /// <summary>
+        /// Held objects not destroyed since capture: the number that leaves at the collapse, and
+        /// the number of beads shown.
+        /// </summary>
+        int LiveHeld
+        {
+            get
+            {
+                int live = 0;
+                foreach (var h in _held) if (h.Move != null) live++;
+                return live;
+            }
+        }
         /// <summary>
         /// Mirrors _held so Update can skip captured objects with a set lookup.
         /// </summary>
@@ -133,14 +183,16 @@
             try
             {
                 _hum = Sfx.MakeSource(_fx.transform, "hum");
-                _hum.clip = Sfx.HoleHum; _hum.loop = true; _hum.volume = 0.30f;
+                _hum.clip = Sfx.HoleHum; _hum.loop = true; _hum.volume = HumVolume;
+                _humPitch = _hum.pitch;
                 _hum.Play();
             }
             catch { }
         }
 
         /// <summary>
-        /// The order argument sets the layering: glow 6, rings and shadow 7, core 8, rim 9 on top.
+        /// The order argument sets the layering: glow 6, rings and shadow 7, core 8, rim 9, bead
+        /// halos 10, beads 11 on top.
         /// </summary>
         SpriteRenderer Part(string name, Sprite sprite, Color c, int order, float size)
         {
@@ -158,20 +210,103 @@
             float grow = Mathf.Clamp01(age / 0.15f);
             float amp = 1f + 0.06f * _held.Count;       // the hole swells as it swallows
             float pulse = 1f + 0.05f * Mathf.Sin(Time.time * 9f);
-            _core.transform.localScale = Vector3.one * 0.95f * grow * amp;
-            _rim.transform.localScale = Vector3.one * 1.05f * grow * amp * pulse;
-            _rim.color = new Color(0.97f, 0.85f, 1f, 0.75f + 0.2f * Mathf.Sin(Time.time * 23f));
+            float warn = Warning(age);
+            // Squared, so the hole keeps its size at first and then closes fast, down to 0.65.
+            float squeeze = 1f - 0.35f * warn * warn;
+            // Four blinks, each quicker and brighter than the last; the fourth peaks at the collapse.
+            float flash = warn * (0.5f - 0.5f * Mathf.Cos(warn * warn * 22f));
+            float size = grow * amp * squeeze;
+            _core.transform.localScale = Vector3.one * 0.95f * size;
+            _rim.transform.localScale = Vector3.one * 1.05f * size * pulse;
+            var rim = new Color(0.97f, 0.85f, 1f, 0.75f + 0.2f * Mathf.Sin(Time.time * 23f));
+            _rim.color = Color.Lerp(rim, new Color(1f, 0.55f, 0.35f, 1f), flash);
+            // The glow stands for DragRadius, which stays the same, so it brightens but does not
+            // tighten.
             _glow.transform.localScale = Vector3.one * DragRadius * grow * amp * pulse;
-            _shadow.transform.localScale = Vector3.one * 2.0f * grow * amp;
+            _glow.color = Color.Lerp(new Color(0.55f, 0.20f, 0.95f, 0.5f),
+                new Color(0.95f, 0.35f, 0.75f, 0.75f), flash);
+            _shadow.transform.localScale = Vector3.one * 2.0f * size;
+            // Accumulated, so the rings speed up without jumping when the period shrinks from
+            // 0.7 s to 0.25 s.
+            _ringPhase += Time.deltaTime / Mathf.Lerp(0.7f, 0.25f, warn);
             for (int i = 0; i < _rings.Length; i++)
             {
-                // Each ring is a third of a cycle behind the previous one, with a 0.7 s period;
-                // scale shrinks from 3.4 to 1.1 while alpha rises to 0.55 mid-cycle and falls back
-                // to 0.
-                float phase = ((Time.time - _born) / 0.7f + (float)i / _rings.Length) % 1f;
+                // The rings are a third of a cycle apart; scale shrinks from 3.4 to 1.1 while
+                // alpha rises to 0.55 mid-cycle and falls back to 0.
+                float phase = (_ringPhase + (float)i / _rings.Length) % 1f;
                 _rings[i].transform.localScale = Vector3.one * Mathf.Lerp(3.4f, 1.1f, phase) * grow;
                 _rings[i].color = new Color(0.8f, 0.55f, 1f, 0.55f * Mathf.Sin(phase * Mathf.PI));
             }
+            Beads(size, warn);
+            Hum(warn);
+        }
+
+        /// <summary>
+        /// 0 until WarnTime seconds are left, then rising evenly to 1 at Life.
+        /// </summary>
+        static float Warning(float age)
+        {
+            return Mathf.Clamp01((age - (Life - WarnTime)) / WarnTime);
+        }
+
+        /// <summary>
+        /// Gives a captured object its bead. The offset is where it was caught, relative to the
+        /// centre.
+        /// </summary>
+        void AddBead(Held h, Vector2 offset)
+        {
+            // Faster objects get larger beads; 30 is the lowest speed a held object can have.
+            float girth = Mathf.Lerp(0.11f, 0.20f, Mathf.InverseLerp(30f, 120f, h.Speed));
+            h.Halo = Part("halo", Fx.Glow, new Color(0.75f, 0.45f, 1f, 0.6f), 10, girth * 2.6f);
+            h.Bead = Part("bead", Fx.Disc, new Color(0.97f, 0.88f, 1f, 1f), 11, girth);
+            h.Caught = Time.time;
+            h.Reach = offset.magnitude;
+            h.Angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            PlaceBead(h, h.Reach);
+        }
+
+        static void PlaceBead(Held h, float radius)
+        {
+            float a = h.Angle * Mathf.Deg2Rad;
+            var at = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius;
+            h.Bead.transform.localPosition = at;
+            h.Halo.transform.localPosition = at;
+        }
+
+        /// <summary>
+        /// Turns the beads around the rim. They show how many objects are held, not where those
+        /// will go: the release bearings depend on the collapse site.
+        /// </summary>
+        void Beads(float size, float warn)
+        {
+            float turn = Mathf.Lerp(OrbitSpeed, OrbitSpeedWarn, warn) * Time.deltaTime;
+            _spin = (_spin + turn) % 360f;
+            int live = LiveHeld;
+            int slot = 0;
+            foreach (var h in _held)
+            {
+                if (h.Move == null)
+                {
+                    // Destroyed while held: it will not come out, so it is no longer shown.
+                    h.Bead.enabled = false;
+                    h.Halo.enabled = false;
+                    continue;
+                }
+                // Each bead eases toward an even slot, so a new capture slides the others along.
+                float want = _spin + 360f * slot / live;
+                h.Angle = Mathf.LerpAngle(h.Angle + turn, want, Mathf.Clamp01(6f * Time.deltaTime));
+                slot++;
+                float settle = Mathf.Clamp01((Time.time - h.Caught) / SettleTime);
+                PlaceBead(h, Mathf.Lerp(h.Reach, OrbitRadius * size, settle));
+            }
+        }
+
+        void Hum(float warn)
+        {
+            // The source is missing when Init could not create it.
+            if (_hum == null || warn <= 0f) return;
+            _hum.pitch = _humPitch * Mathf.Lerp(1f, 1.6f, warn);
+            _hum.volume = Mathf.Lerp(HumVolume, 0.5f, warn);
         }
 
         void Update()
@@ -188,9 +323,9 @@
             // void motes stream inward
             if (Time.time >= _nextMote)
             {
-                // One mote every 0.03 s, spawned 2.2 to 3.2 units out; speed = dist / 0.3, so a
-                // mote at 3 units moves at about 10 units/s.
-                _nextMote = Time.time + 0.03f;
+                // One mote every 0.03 s, closing to 0.015 s at the collapse, spawned 2.2 to 3.2
+                // units out; speed = dist / 0.3, so a mote at 3 units moves at about 10 units/s.
+                _nextMote = Time.time + Mathf.Lerp(0.03f, 0.015f, Warning(age));
                 float ang = UnityEngine.Random.Range(0f, 6.28f);
                 float dist = UnityEngine.Random.Range(2.2f, DragRadius);
                 var src = c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * dist;
@@ -227,8 +362,10 @@
                     float heldSpeed = Mathf.Max(30f, Mathf.Max(((Vector2)m.velocity).magnitude, _speedSeen.ContainsKey(m) ? _speedSeen[m] : 0f));
                     var h = new Held { Move = m, Speed = heldSpeed, Scale = m.transform.localScale };
                     _held.Add(h); _heldSet.Add(m);
-                    // Zero scale hides the object while it stays on the point.
+                    // Zero scale hides the object while it stays on the point; a bead on the rim
+                    // stands in for it.
                     m.transform.localScale = Vector3.zero;
+                    AddBead(h, -to);
                     Sfx.Play(Sfx.HoleSwallow, 0.35f);
                     continue;
                 }
@@ -334,8 +471,7 @@
             // The direction is a hash of the collapse site rather than the clock, so it is the
             // same answer on every client. Each thing is flung along its own bearing, evenly
             // spread, so a group leaves as a fan rather than one clump.
-            int live = 0;
-            foreach (var h in _held) if (h.Move != null) live++;
+            int live = LiveHeld;
             int placed = 0;
             // For c = (2, 1) the offset is 74 + 11 = 85 degrees; 4 live objects then leave at 85,
             // 175, 265 and 355 degrees.
